In the move-wagon dialog, the third spinner (the packet on the target wagon) is rebuilt whenever the loaded-packet spinner or the empty-wagon spinner changes. Each rebuild throws away what the user already picked there, so changing the packet to move silently resets the target choice. The packet being moved is recognised by comparing packet number text, which breaks when a number is missing. With no empty wagon available, the rebuild fails outright. The target list should keep a still-valid choice, drop exactly the packet being moved, and cope with an empty wagon list.

The dialog has three spinners. cmbTo_Wagon lists the packets loaded on the source wagon, and each row's ID is the PacketID. cmbToWagonNumber lists the empty wagons, and each row's ID is the WagonLoadID. cmbToWagonToSearch lists the packets of whichever wagon is chosen in the second spinner. Both of the first two spinners raise CmbToWagon_ItemSelected. That handler looks up all three views again, filters EmptyWagonMasterList by the chosen wagon's ID, and removes the moving packet when the chosen wagon is the source wagon. It then gives the third spinner a fresh adapter and calls SetSelection on the row whose ID equals _context.Rake.ID.

That last step is the main weakness. The new adapter replaces the old one, and the selection is taken from a Rake ID compared against PacketIDs. In practice that probably finds nothing, so IndexOf yields -1. The user's earlier pick in the third spinner plays no part at all. Say the user picks a target packet and then corrects the packet to move in the first spinner. The handler fires, the list is rebuilt, and the target choice is gone. The caller reads cmbToWagonToSearch to find the target packet, so whatever ends up selected there is what the move uses. Losing the choice silently is therefore a real problem, not a cosmetic one.

The second weakness is how the moving packet is found. The handler compares p.PacketNumber.ToString() with the first display string of the selected loaded row. PacketNumber is evidently nullable text, since the rows are built with PacketNumber ?? "". A master entry with a null number therefore throws as soon as the Where lambda reaches it. A text match is also weaker than the ID the loaded row already carries. That row's ID is the PacketID, and the same packet very probably has the same PacketID in the master list.

Third, when the empty-wagon spinner has no rows, selectedWagon is null. A selection event from cmbTo_Wagon then reaches selectedWagon.ID and throws, so the dialog can never show an empty target list.

My plan is to keep the rebuild where it is and make it respect what the user already chose. Before the adapter is swapped, I read the third spinner's current SelectedItem and note its ID. After the list is rebuilt, I look for that ID in the new rows. If it is there, that row is selected. If not, the current Rake-based lookup runs unchanged, so the first build and wagon changes behave exactly as they do now. PacketIDs identify one packet. If the user switches to another target wagon, the old ID will not be in the new list, and the fallback applies. That is the right result, because a packet on a different wagon is not a valid target any more.

I could move the rebuild into the empty SetupAvailablePkts stub and have the handler call it. That would mean relocating the whole handler body for no change in behaviour, so I leave the stub alone. The handler stays the single place that rebuilds the third spinner, which matches how both spinners are wired to it.

The handler also stops calling FindViewById three times on every event. The setup method already finds the first two spinners. It will store them, and the third spinner, in private fields, and the handler reads those. The locals in the setup method stay, and the fields are assigned from them. This keeps the surrounding adapter and subscription lines untouched. The public view field and the resource IDs do not change. The caller's FindViewById calls for cmbToWagonToSearch and cmbTo_Wagon still return the same spinners with the same contents.

The removal test becomes simpler and clearer. Today it takes the first filtered entry and checks whether its WagonLoadID equals the source WagonLoadID. Every filtered entry already has WagonLoadID equal to selectedWagon.ID, so for a non-empty list this is the same as comparing selectedWagon.ID with WagonLoadID directly. For an empty list nothing could be removed anyway. The match itself becomes p.PacketID == selectedItem.ID. I also require selectedItem to be non-null, because the loaded list can be empty, and then there is simply nothing to exclude.

For the missing wagon I give the third spinner an empty LstAdapter and return. The caller will then see no selected target packet instead of the handler failing. An empty target list is the honest state when no wagon can be chosen.

First example, with target wagon 9 having master packets 201 "A" and 202 "B". The user picks 202 in the third spinner and then changes the packet to move from 101 to 102 in the first spinner. Today the rebuilt list is [201, 202] and the selection is IndexOf of the Rake-ID row, probably -1, so 202 is lost. After the change, the previous ID 202 is found at index 1 and stays selected.

Second example, with the target wagon being the source wagon 7 and master entries 101 "P-1" and 102 with a null number, and with 102 chosen to move. Today the lambda compares "P-1" with "", moves on to entry 102, and throws on the null ToString. After the change, entry 102 is found by PacketID and removed, and the list offered is [101]. If the user had previously picked 102 as the target, it is no longer offered, so the fallback selection applies. That is correct, because a packet cannot be positioned relative to itself.

The header comment at the top of the file describes the handler, so it must say three things: that the packet is matched by PacketID, that an earlier target choice survives a rebuild, that an empty wagon choice leaves the third spinner empty. It also says which values are kept in fields, and that list now includes the spinners. The comment above the filter no longer needs to explain the "first entry stands for the wagon" trick, so I shorten it.

Tests should pin down four cases. A target selection survives a change of the moving packet. It falls back to the Rake-based selection when the target wagon changes. The moving packet is excluded by ID even when its number is null. An empty empty-wagon list produces an empty third spinner instead of an exception.

@@ -4,8 +4,10 @@
  * layout before filling the spinners, because filling reads the view field. When either spinner
  * changes its selection, a shared handler rebuilds a third spinner from the master list of
  * empty-wagon packets for the chosen wagon. If that wagon is the one being moved from, the handler
- * first drops the selected packet. The master list and the source WagonLoadID are kept in fields
- * for that handler.
+ * first drops the selected packet, matched by its PacketID. The packet already chosen in the third
+ * spinner stays chosen when the rebuilt list still holds it; with no empty wagon chosen the third
+ * spinner is left empty. The master list, the source WagonLoadID and the three spinners are kept
+ * in fields for that handler.
  */
 using Android.Runtime;
 using Android.Views;
@@ -30,6 +32,18 @@
         /// The WagonLoadID of the wagon the dialog was opened for, compared in the handler.
         /// </summary>
         int WagonLoadID;
+        /// <summary>
+        /// The spinner listing the packets loaded on the wagon being moved from.
+        /// </summary>
+        Spinner cmbFromPacket;
+        /// <summary>
+        /// The spinner listing the empty wagons that can receive the packet.
+        /// </summary>
+        Spinner cmbTargetWagon;
+        /// <summary>
+        /// The spinner listing the packets of the chosen empty wagon; rebuilt by the handler.
+        /// </summary>
+        Spinner cmbTargetPacket;
         public MoveWagon(Rail_AddWagonActivity context, RakeWagons wagon, List<WagonPacket> LoadedPkts, List<WagonPacket> EmptyWagons,  List<WagonPacket> _EmptyWagonMasterList)
         {
             _context = context;
@@ -45,6 +59,9 @@
             
             var cmbTo_Wagon = view.FindViewById<Spinner>(Resource.Id.cmbTo_Wagon);
             var cmbSelectWagon = view.FindViewById<Spinner>(Resource.Id.cmbToWagonNumber);
+            cmbFromPacket = cmbTo_Wagon;
+            cmbTargetWagon = cmbSelectWagon;
+            cmbTargetPacket = view.FindViewById<Spinner>(Resource.Id.cmbToWagonToSearch);
 
             EmptyWagonMasterList = _EmptyWagonMasterList;
 
@@ -77,24 +94,30 @@
 
         private void CmbToWagon_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            var cmbTo_Wagon = view.FindViewById<Spinner>(Resource.Id.cmbTo_Wagon);
-            var selectedItem = cmbTo_Wagon.SelectedItem as LMSMobile.Classes.CustomList;
+            var selectedItem = cmbFromPacket.SelectedItem as LMSMobile.Classes.CustomList;
+            var selectedWagon = cmbTargetWagon.SelectedItem as LMSMobile.Classes.CustomList;
 
-            var cmbSelectWagon = view.FindViewById<Spinner>(Resource.Id.cmbToWagonNumber);
-            var selectedWagon = cmbSelectWagon.SelectedItem as LMSMobile.Classes.CustomList;
+            // The packet the user picked on the target wagon before this rebuild; it stays
+            // selected afterwards when it is still offered.
+            var previousTarget = cmbTargetPacket.SelectedItem as LMSMobile.Classes.CustomList;
+            var previousTargetID = previousTarget?.ID;
+
+            if (selectedWagon == null)
+            {
+                // No empty wagon is chosen (the list can be empty), so there is nothing to offer.
+                cmbTargetPacket.Adapter = new LstAdapter(_context, new List<CustomList>());
+                return;
+            }
 
 
-            // Every packet kept here has the chosen wagon's WagonLoadID, so the first one stands
-            // for the wagon; it is null when the wagon has no packets, and then nothing is
-            // removed.
+            // Every packet kept here has the chosen wagon's WagonLoadID.
             List<WagonPacket> lstEmptyPktMaster = EmptyWagonMasterList.Where(ewml => ewml.WagonLoadID == selectedWagon.ID).ToList();
-            WagonPacket documentToMove = lstEmptyPktMaster.FirstOrDefault();
 
-            if(documentToMove != null && documentToMove.WagonLoadID == WagonLoadID)
+            if (selectedItem != null && selectedWagon.ID == WagonLoadID)
             {
-                // The packet is matched by number text against the first display string of the
-                // chosen loaded packet.
-                var wp = lstEmptyPktMaster.Where(p => p.PacketNumber.ToString() == selectedItem.Displaydata.FirstOrDefault()).FirstOrDefault();
+                // The packet being moved cannot be its own target, so it is matched by PacketID,
+                // the ID its loaded-packet row carries, and left out of the list.
+                var wp = lstEmptyPktMaster.Where(p => p.PacketID == selectedItem.ID).FirstOrDefault();
                 if (wp != null)
                 {
                     lstEmptyPktMaster.Remove(wp);
@@ -103,7 +126,6 @@
             }
 
             
-            var cmbTo_Wagon_search = view.FindViewById<Spinner>(Resource.Id.cmbToWagonToSearch);
             List<CustomList> lstLoadedSearch = new List<CustomList>();
             foreach (WagonPacket wp in lstEmptyPktMaster)
             {
@@ -111,8 +133,18 @@
                 // list.
                 lstLoadedSearch.Add(new CustomList() { ID = wp.PacketID, Displaydata = new string[] { wp.PacketNumber ?? "" }, ItemType = CustomList.ListType.ScanMode });
             }
-            cmbTo_Wagon_search.Adapter = new LstAdapter(_context, lstLoadedSearch);
-            cmbTo_Wagon_search.SetSelection(lstLoadedSearch.IndexOf(lstLoadedSearch.Where(c => c.ID == _context.Rake.ID).FirstOrDefault()));
+            cmbTargetPacket.Adapter = new LstAdapter(_context, lstLoadedSearch);
+            // Keep the user's earlier choice when the rebuilt list still holds it; otherwise fall
+            // back to the row matching the rake as before.
+            CustomList keep = previousTargetID == null ? null : lstLoadedSearch.Where(c => c.ID == previousTargetID).FirstOrDefault();
+            if (keep != null)
+            {
+                cmbTargetPacket.SetSelection(lstLoadedSearch.IndexOf(keep));
+            }
+            else
+            {
+                cmbTargetPacket.SetSelection(lstLoadedSearch.IndexOf(lstLoadedSearch.Where(c => c.ID == _context.Rake.ID).FirstOrDefault()));
+            }
 
         }
 
